Merge fields that are broken fail badly or not at all. Reading a field with no parameters fails with a bare index error that says nothing about which field is at fault. A `\b "` or `\f "` parameter that is cut short either crashes deep inside a substring call or is silently ignored. Writing a field with no name, or with a quote in its before or after text, produces a field that cannot be read back correctly. Both directions should fail early, with a message that names the field and the offending part.

The class converts between its four properties (name, text, textBefore, textAfter) and a TX Text Control application field. Writing packs the name as the first parameter and the surrounding texts as quoted `\b "…"` and `\f "…"` parameters. Reading unpacks them again. Neither direction checks its input. When something is wrong, the result is either a framework exception with no context or quietly wrong data.

On the reading side, `FromField` begins with `this.name = applicationField.Parameters[0];`. The comment above it admits that a field without parameters throws there. The exception is an `IndexOutOfRangeException`, or a `NullReferenceException` if `Parameters` is null. Neither tells the person looking at a broken document which field is at fault. I want a `FormatException` that quotes the field's text, because the text is what a user can actually find in the document.

The quoted parameters have a subtler problem. The test is `StartsWith(@"\b " + '\u0022') && EndsWith('\u0022'.ToString())`, followed by `Substring(4, parameter.Length - 5)`. Take the four-character parameter `\b "`. It starts with the prefix, and its last character is the opening quote, so it also "ends with a quote". `Substring(4, -1)` then throws `ArgumentOutOfRangeException` complaining about a negative length. Now take `\f ".`, which lost its closing quote. It fails the `EndsWith` test and is skipped without a word. `textAfter` keeps whatever it held before, and the trailing "." stays glued to the value in `text`. Both cases are the same defect, an unterminated quoted parameter, and both should be reported the same way.

So I split the recognition from the parsing. A parameter that starts with `\b "` or `\f "` is treated as a before or after parameter. A small private static helper then checks that it is at least five characters long and ends with a quote, and throws a `FormatException` otherwise. The message names the parameter and the field's name, which is already known at that point because it came from `parameters[0]`.

The Substring call and its explanatory comment move into that helper unchanged. Once the length check passes, the length argument is at least zero. For well-formed input the extracted text is exactly what it is today: `\b "in "` still gives "in ", and `\b ""` still gives an empty string.

I considered a second approach that the code almost invites: keep the `EndsWith` condition in the `if` and just guard the length. That would still silently drop `\f ".`, and the silent drop is the worse of the two failures because the field then reads back with the wrong value. A parameter that announces itself with the prefix and then never closes is malformed. The writer in this class never produces one, so rejecting it only affects fields that are already damaged.

On the writing side, `ToField(applicationField)` adds `name` as the first parameter with no check. A null or empty name produces a field whose first parameter is null or empty. Reading it back later yields a nameless merge field, and the merge cannot fill it. I throw an `InvalidOperationException` at this point, since the problem is the object's state and not the argument. The message includes `ToString()` so that the texts of the offending field appear as well.

The other writing problem is already described in a comment. Quotes inside `textBefore` or `textAfter` are not escaped, so such text would end the quoted parameter early when read back by `FromField`. For example, name "Ort" with a before text of `say "hi" ` produces the parameter `\b "say "hi" "`. Once that field code is written into a document and parsed again, the inner quote probably breaks the parameter apart. The before text then comes back wrong or not at all.

Escaping is not an option. It would change the stored field format that existing documents and other readers rely on. So the only honest choice is to refuse such text with a clear message. A second private helper does that for both texts, and it names which one ("text before" or "text after") contains the quote. The existing comment becomes false and must change: it should now say that quotes were rejected above for exactly that reason.

A null `applicationField` passed to either conversion method currently causes a `NullReferenceException` on the first property access. I turn that into an `ArgumentNullException` with the parameter name. This sits naturally next to the other checks and costs one line each. The parameterless `ToField()` always passes a fresh field, so it is unaffected and simply inherits the name and quote checks. I also add `<exception>` documentation to both methods, and fill in the empty `<param>` description on `FromField`, so callers can see what may now be thrown.

The caller that builds a field from stored values and immediately calls `ToField()` keeps working whenever its name is non-empty and its texts contain no quotes. If a stored before text does contain a quote, it now gets an `InvalidOperationException` instead of a silently broken field. That is the intended visible difference.

On the reading side, documents whose fields were all written by this class are unaffected. Only fields with no parameters or with unterminated quoted parameters now raise `FormatException` instead of an index, range or null exception, or instead of being half-read. I keep the rest of `FromField` as it is: the line-ending normalisation, the prefix and suffix stripping, and the `Editable` and `Deleteable` flags.

Tests should pin down several cases. A well-formed round trip through `ToField` and `FromField` still yields the same four properties. A field with an empty parameter array gives a `FormatException` whose message contains the field text. Parameters `{"Ort", "\b \""}` give a `FormatException` mentioning 'Ort' and the closing quote, not an `ArgumentOutOfRangeException`. Parameters `{"Ort", "\f \"."}` now throw instead of leaving `textAfter` untouched. `\b ""` still reads as an empty before text. On the writing side, a merge field with a null name, or with a quote in either text, throws `InvalidOperationException` on `ToField()`.

@@ -74,7 +74,19 @@
         /// convert merge field string to merge field
         /// </summary>
         /// <param name="applicationField">text field to use for conversion</param>
+        /// <exception cref="ArgumentNullException">no field was given</exception>
+        /// <exception cref="InvalidOperationException">the merge field has no name, or its text
+        /// before or after contains a quote that cannot be stored in a quoted parameter</exception>
         public TXTextControl.ApplicationField ToField(TXTextControl.ApplicationField applicationField) {
+            if (applicationField == null) {
+                throw new ArgumentNullException("applicationField",
+                    "No application field was given to write the merge field " + ToString() + " into.");
+            }
+            if (String.IsNullOrEmpty(name)) {
+                throw new InvalidOperationException("The merge field cannot be written without a name: " + ToString());
+            }
+            CheckQuotedText(textBefore, "text before");
+            CheckQuotedText(textAfter, "text after");
 
             // The displayed text is textBefore + text + textAfter; with name "Ort", before "in ",
             // text "Bonn", after "." the field shows "in Bonn." and its parameters are Ort, \b "in
@@ -87,8 +99,8 @@
 
             //formating for the textbefore
             if (!String.IsNullOrEmpty(textBefore)) {
-                // Quotes inside textBefore or textAfter are not escaped, so such text would end
-                // the quoted parameter early when read back by FromField.
+                // Quotes are not escaped; text containing them was rejected above because it
+                // would end the quoted parameter early when read back by FromField.
                 parametersArray.Add(@"\b " + '\u0022' + textBefore + '\u0022');
                 text += textBefore;
             }
@@ -116,24 +128,34 @@
         /// <summary>
         /// set properties from a textfield with mergefield
         /// </summary>
-        /// <param name="applicationField"></param>
+        /// <param name="applicationField">field to read the merge field from</param>
+        /// <exception cref="ArgumentNullException">no field was given</exception>
+        /// <exception cref="FormatException">the field has no parameters, or a \b or \f
+        /// parameter is missing its closing quote</exception>
         
         public void FromField(TXTextControl.ApplicationField applicationField) {
-            // Parameters[0] is always taken as the name; a field with no parameters throws here.
-            this.name = applicationField.Parameters[0];
-            foreach (string parameter in applicationField.Parameters) {
-                if (parameter.StartsWith(@"\b " + '\u0022') && parameter.EndsWith('\u0022'.ToString()))
+            if (applicationField == null) {
+                throw new ArgumentNullException("applicationField", "No application field was given to read a merge field from.");
+            }
+            // Parameters[0] is always taken as the name, so a field without parameters cannot be
+            // read; the field text is reported so the broken field can be found in the document.
+            string[] parameters = applicationField.Parameters;
+            if (parameters == null || parameters.Length == 0) {
+                throw new FormatException("The merge field with the text '" + applicationField.Text
+                    + "' has no parameters, so its name cannot be read.");
+            }
+            this.name = parameters[0];
+            foreach (string parameter in parameters) {
+                if (parameter.StartsWith(@"\b " + '\u0022'))
                 {
 
-                    // Substring(4, Length - 5) removes the three-character prefix and its opening
-                    // quote, and the closing quote: \b "ab" gives ab.
-                    this.textBefore = parameter.Substring(4, parameter.Length - 5);
+                    this.textBefore = ReadQuotedText(parameter, this.name);
                     // Line endings are first made \n and then all \r\n, so mixed input becomes
                     // uniformly \r\n and matches the normalised field text below.
                     this.textBefore=this.textBefore.Replace("\r\n", "\n").Replace("\n", "\r\n");
                 }
-                else if (parameter.StartsWith(@"\f " + '\u0022') && parameter.EndsWith('\u0022'.ToString())) {
-                    this.textAfter = parameter.Substring(4, parameter.Length - 5);
+                else if (parameter.StartsWith(@"\f " + '\u0022')) {
+                    this.textAfter = ReadQuotedText(parameter, this.name);
                     this.textAfter = this.textAfter.Replace("\r\n", "\n").Replace("\n", "\r\n");
                 }
             }
@@ -159,6 +181,36 @@
         }
 
         /// <summary>
+        /// throws if a text that is written as a quoted parameter contains a quote
+        /// </summary>
+        /// <param name="value">text before or after the field</param>
+        /// <param name="description">which text it is, for the error message</param>
+        private void CheckQuotedText(string value, string description) {
+            if (!String.IsNullOrEmpty(value) && value.IndexOf('\u0022') >= 0) {
+                throw new InvalidOperationException("The " + description + " of the merge field '" + name
+                    + "' contains a quote, which would end its quoted parameter early: " + ToString());
+            }
+        }
+
+        /// <summary>
+        /// reads the text of a quoted \b or \f parameter
+        /// </summary>
+        /// <param name="parameter">parameter starting with \b " or \f "</param>
+        /// <param name="fieldName">name of the field, for the error message</param>
+        /// <returns>text between the quotes</returns>
+        private static string ReadQuotedText(string parameter, string fieldName) {
+            // A well-formed parameter is at least \b "" long and ends with its closing quote;
+            // the opening quote alone must not count as the closing one.
+            if (parameter.Length < 5 || !parameter.EndsWith('\u0022'.ToString())) {
+                throw new FormatException("The parameter " + parameter + " of the merge field '" + fieldName
+                    + "' is missing its closing quote.");
+            }
+            // Substring(4, Length - 5) removes the three-character prefix and its opening
+            // quote, and the closing quote: \b "ab" gives ab.
+            return parameter.Substring(4, parameter.Length - 5);
+        }
+
+        /// <summary>
         /// json-like transformation of the object
         /// </summary>
         /// <returns>
